Passing NameOf or AddRule an expression that is not a plain member access fails today with a bare InvalidCastException about expression tree types, which hides the programming mistake. It should fail with an ArgumentException that quotes the offending expression and says what is expected.

NameOf casts expr.Body straight to MemberExpression and reads the member name from it. That works for () => Name, but the compiler accepts any expression of the right type, so a method call or a value-type property passed as Func<object> only fails at run time. The resulting InvalidCastException mentions types from System.Linq.Expressions and says nothing about which property expression is wrong. AddRule passes its property argument through NameOf, so a badly written rule fails in the same obscure way.

I want the check to sit in NameOf, because that is where the assumption about the body is made and AddRule then benefits without a check of its own. An as cast followed by a throw is enough. The alternative is to unwrap a conversion and accept the Func<object> case, but that widens what the method supports, while the need here is only a clear failure. An ArgumentException fits better than InvalidCastException, since the caller supplied the wrong expression. Its message includes the expression's own text, and it mentions conversions because that cause is hard to spot in the source.

Take an int property Count. NameOf<object>(() => Count) has a conversion node as its body, so today the cast throws InvalidCastException; with the check it throws ArgumentException, whose message contains the lambda with its Convert call. For () => Name the body is a MemberExpression, and the result is "Name" both before and after. A nested access such as () => Address.City still yields "City".

The exception type does change, so any derived view model that catches InvalidCastException would notice; probably none does, but that has to be checked. The comment in AddRule that explains the restriction by the cast also needs to describe the new failure. In AddRule the name is still resolved before mRules.Add runs, so a rejected expression registers no rule. A test should pin down the exception type, the quoted expression in the message, and the unchanged name for a plain property.

@@ -95,8 +95,8 @@
         /// <param name="getErrorText">Func to get the error message if there is an issue</param>
         protected void AddRule<T>(Expression<Func<T>> property, Func<bool> validate, Func<string> getErrorText)
         {
-            // The property must be a plain member access such as () => Name, because NameOf casts
-            // the body to MemberExpression.
+            // The property must be a plain member access such as () => Name. NameOf throws an
+            // ArgumentException for anything else, before the rule is added.
             mRules.Add(NameOf(property), validate, getErrorText);
         }
 
@@ -188,11 +188,21 @@
         /// <typeparam name="T">Property type</typeparam>
         /// <param name="expr">Expression to a property</param>
         /// <returns>Name of the property like resharper</returns>
+        /// <exception cref="ArgumentException">The expression is not a plain member access</exception>
         protected static string NameOf<T>(Expression<Func<T>> expr)
         {
-            // A body that is not a MemberExpression, such as a conversion when a value-type
-            // property is passed as Func<object>, makes this cast throw.
-            return ((MemberExpression)expr.Body).Member.Name;
+            // The body is not a MemberExpression when, for example, a value-type property is
+            // passed as Func<object>, because the compiler wraps it in a conversion.
+            var member = expr.Body as MemberExpression;
+            if (member == null)
+            {
+                var message = string.Format(
+                    "Expected a plain property access such as () => Name, without a conversion or call, but got '{0}'.",
+                    expr);
+                throw new ArgumentException(message, "expr");
+            }
+
+            return member.Member.Name;
         }
     }
 }
